When the moon explodes, the environment lights switch off for the flash and never come back on. Only a full Reset turns them on again, and Reset also puts the intact moon back. A scene that wants the fragments to stay scattered is therefore left dark for good. I'd like an opt-in setting that brings the environment lights back once the halo flash has died out, fading them up to their original brightness over a configurable time. The default must keep today's behaviour, and Reset must still leave the lights exactly as they started.

ExplosionLightEffect starts by setting `enabled = false` on every light in environmentLights. It then grows the halo light's range to 30 and shrinks it back to zero, and finally deactivates the halo. The comment in the second loop says it plainly: the environment lights stay off until Reset turns them back on. Reset does turn them back on, but it also hides the fragments, returns them to their stored local positions and shows moonModel again. There is no way to keep the wreckage and have the scene lit again, short of some outside script reaching into environmentLights itself.

Moon calls `crashedMoon.ExplosionEffect()` and `crashedMoon.Reset()`, and the example scene builds the component by assigning moonModel, haloLight, haloSprite, a one-element environmentLights array and moonParts. Nothing there would notice a new public field. If the option is off by default, both callers get exactly what they get now.

The feature is one public bool, restoreEnvironmentLights, defaulting to false, plus one public float, environmentLightsFadeDuration, defaulting to 1 second. When the flag is set, the end of ExplosionLightEffect runs a fade after `haloLight.SetActive(false)`. The fade enables each environment light at intensity zero and raises it linearly to its original intensity over the duration. A fade reads better than flipping the lights straight back on: the flash ends with the halo shrinking smoothly, and a hard cut back to full light would undo that. A duration of zero or less makes the while loop's condition false at once, so the lights go straight to full intensity, which is the obvious meaning of "no fade".

To fade up to the original brightness, I need to know what it was. The class already records its starting values in Awake: initPositions for the fragments, and haloInitRange and haloInitIntensity for the halo. I follow that pattern with a private float array, envInitIntensities, filled in Awake from environmentLights before Reset is called. Reset pairs moonParts with initPositions by index, and the new array is paired with environmentLights the same way. I give it the same kind of doc comment warning that the light array must not be reordered or replaced after Awake, because a reassigned array that is longer would index past the stored values.

Because the fade writes to `intensity`, Reset now has to restore that as well as `enabled`. Today Reset only sets `light.enabled = true`. If Reset landed halfway through a fade, the light would be left enabled at a fraction of its brightness and stay like that permanently. So the foreach over environmentLights in Reset becomes an indexed loop that sets intensity from envInitIntensities and then enables the light. With the option off, nothing ever changes intensity, so that assignment just writes back the value the light already has.

I have to decide where the fade runs, because Reset relies on StopAllCoroutines to halt a light effect that is still going. I considered yielding the fade IEnumerator directly as a nested routine. I prefer `yield return StartCoroutine(FadeInEnvironmentLights())` because it is explicit, and both the outer and inner coroutines run on this MonoBehaviour, so one StopAllCoroutines call in Reset stops both. The comment above StopAllCoroutines currently talks only about the halo. I extend it to say that the environment-light fade would otherwise keep raising the lights after they are put back.

I also considered enabling the lights again at the end of the grow phase, or overlapping the fade with the shrink loop. That would tie the new timing to the halo's hard-coded rates of 25 and 10 per second, and make it harder to reason about. Starting after the halo is fully gone keeps the two effects in sequence, and it also makes the coroutine comment easy to correct. That comment now says the lights stay off until the fade brings them back, or until Reset when the option is off. The header comment also says what Reset restores, so I add the environment light intensities to that list.

Take one light with a stored intensity of 1.2, the default duration of 1, and a frame time of 0.02. Under the present lines, the light is disabled when the explosion starts and is still disabled after the roughly four seconds of halo animation, indefinitely, until Reset runs. Under the new lines with restoreEnvironmentLights set, the light is enabled at intensity 0 once the halo deactivates. After the first frame, elapsed is 0.02, progress is 0.02 and intensity is 0.024. After about fifty frames, elapsed reaches 1, progress clamps to 1, and intensity is 1.2. The loop exits, and the final pass sets exactly 1.2, so accumulated frame times cannot leave it slightly short.

Now a Reset at elapsed 0.5 in that same run. Under the new lines, StopAllCoroutines ends the fade with the light enabled at about 0.6. Reset's loop then writes 1.2 and enables it, which matches where it started. Without the intensity restore in Reset, the light would have been stuck at 0.6, so that part of the change is necessary, not just tidiness.

Calling ExplosionEffect a second time without a Reset already starts a second ExplosionLightEffect alongside the first, and both drive the halo; that is unchanged. For the environment lights, the second run disables them. If the first run is mid-fade, it only writes intensity and not enabled, so the lights stay dark. When the first fade finishes, it writes full intensity to lights that are still disabled. The second run's fade later starts them from zero again. The end state is the same lit scene, and no light ends above its stored brightness.

The fade uses Mathf.Clamp01 and Time.deltaTime. Both come from UnityEngine, which the file already imports, and Time.deltaTime is already used for the halo, so no new import is needed. The loops use an index variable named j, to avoid confusion with the i used for fragments in Awake.

A test should pin down four cases. With the flag off, the environment lights are still disabled after the halo deactivates. With the flag on and a duration of 1, each light is enabled at zero once the halo is off and reaches exactly its Awake intensity after the duration. With a duration of 0, the lights come back at full intensity in the same frame the halo goes out. A Reset mid-fade leaves every light enabled at its original intensity, with no further changes on later frames.

@@ -4,8 +4,9 @@
  * halo light's starting range and intensity, then calls Reset, so the scene starts with the model
  * shown, fragments hidden and environment lights on. ExplosionEffect hides the model, plays a
  * sound, optionally shakes the main camera, shows and throws every fragment, then starts
- * ExplosionLightEffect. Reset stops that coroutine and restores positions, halo values and
- * visibility from what Awake stored.
+ * ExplosionLightEffect, which can optionally fade the environment lights back in once the flash has
+ * died out. Reset stops that coroutine and restores positions, halo values, environment light
+ * intensities and visibility from what Awake stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,24 @@
     private float haloInitRange;
     private float haloInitIntensity;
 
+    /// <summary>
+    /// Filled in the same order as environmentLights, and the fade and Reset pair them by index, so
+    /// the light array must not be reordered or replaced after Awake.
+    /// </summary>
+    private float[] envInitIntensities;
+
     public bool activateScreenShake = true;
+
+    /// <summary>
+    /// When set, the environment lights fade back in once the halo flash has died out, instead of
+    /// staying off until Reset is called.
+    /// </summary>
+    public bool restoreEnvironmentLights = false;
+    /// <summary>
+    /// Seconds the environment lights take to climb back to their starting intensity; zero or less
+    /// turns them straight back on at full intensity.
+    /// </summary>
+    public float environmentLightsFadeDuration = 1f;
 
     void Awake()
     {
@@ -43,6 +61,13 @@
         // light.
         haloInitRange = haloLight.GetComponent<Light>().range;
         haloInitIntensity = haloLight.GetComponent<Light>().intensity;
+        // Kept so the optional fade knows what to climb back to and Reset can undo a fade that was
+        // stopped halfway.
+        envInitIntensities = new float[environmentLights.Length];
+        for (int j = 0; j < environmentLights.Length; j++)
+        {
+            envInitIntensities[j] = environmentLights[j].intensity;
+        }
         Reset();
     }
 
@@ -94,7 +119,8 @@
             yield return null;
         }
         // Then range shrinks 10 per second, so from 30 the fade lasts about three seconds;
-        // environment lights stay off until Reset turns them back on.
+        // environment lights stay off until restoreEnvironmentLights fades them back in, or until
+        // Reset turns them back on when it is not set.
         while (haloLight.GetComponent<Light>().range > 0)
         {
             haloLight.GetComponent<Light>().intensity -= 25 * Time.deltaTime;
@@ -102,11 +128,42 @@
             yield return null;
         }
         haloLight.SetActive(false);
+        if (restoreEnvironmentLights)
+        {
+            // Started on this component so the StopAllCoroutines in Reset stops it as well.
+            yield return StartCoroutine(FadeInEnvironmentLights());
+        }
+    }
+
+    IEnumerator FadeInEnvironmentLights()
+    {
+        for (int j = 0; j < environmentLights.Length; j++)
+        {
+            environmentLights[j].intensity = 0f;
+            environmentLights[j].enabled = true;
+        }
+        float elapsed = 0f;
+        while (elapsed < environmentLightsFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / environmentLightsFadeDuration);
+            for (int j = 0; j < environmentLights.Length; j++)
+            {
+                environmentLights[j].intensity = envInitIntensities[j] * progress;
+            }
+            yield return null;
+        }
+        // Lands exactly on the stored values whatever the frame times added up to.
+        for (int j = 0; j < environmentLights.Length; j++)
+        {
+            environmentLights[j].intensity = envInitIntensities[j];
+        }
     }
 
     public void Reset()
     {
-        // A light effect still running would go on changing the halo after it is put back.
+        // A light effect still running would go on changing the halo, or fading the environment
+        // lights, after they are put back.
         StopAllCoroutines();
         int i = 0;
         foreach (Rigidbody ridgbody in moonParts)
@@ -122,9 +179,11 @@
         haloLight.SetActive(false);
         haloSprite.SetActive(true);
         moonModel.SetActive(true);
-        foreach (Light light in environmentLights)
+        for (int j = 0; j < environmentLights.Length; j++)
         {
-            light.enabled = true;
+            // Intensity is restored too, since a fade stopped halfway leaves it below its start.
+            environmentLights[j].intensity = envInitIntensities[j];
+            environmentLights[j].enabled = true;
         }
     }
 
